An operator who submits a config change can't see beforehand what it would alter on the gateway; with content live, the refusal gives only a count. Let callers ask for the planned changes, and whether confirmation would be needed, without queuing or auditing anything.

The apply endpoint already works out everything an operator would want to know first: it compares the device's current state with the edited copy through DiffTo and holds the result in changes, along with nameChanged. None of that detail goes back to the caller as a plan. With live content, the summary on ConfirmWhileLive promises a 409 with the pending change count, so someone is asked to confirm "3 changes" without learning which three.

I add an opt-in Preview flag to ApplyConfigRequest and answer right after the diff. A separate preview endpoint is the other obvious route, but it would have to repeat the read, the overlay and the validation, and the two could drift apart. Branching after DiffTo means the preview is built from the very list the real apply goes on to use. The flag is false when a body omits it, so existing requests behave as they do now.

The branch has to sit before the changes.Count == 0 check, because that reply says applied = true, which is a poor answer to someone who asked for nothing to be applied. Take a device holding "a.b"="1". A request sending "2" today carries on towards the queue; with the flag set it gets a 200 with changeCount 1 and the changed entry's key and value. Sending "1" with the flag gives changeCount 0, an empty changes array and requiresConfirmation false, since I only ask SafeIsContentActive when there is something to change. The entry values are probably the new ones, as DiffTo goes from current to desired; I pass them through as they are.

The plan is a snapshot: the device may change before the real apply, which diffs again. The file's opening comment says the endpoint enqueues the differences, so it needs a word about the preview. A test should pin that a preview leaves the queue and the audit trail untouched, that it lists the expected key, and that live content yields requiresConfirmation true with a 200 rather than a 409.

@@ -5,8 +5,8 @@
  * FindGateway and get its profile match from SafeResolve. Config endpoints answer 409 unless that
  * match carries a config schema and is marked ready. The apply endpoint reads the device's current
  * config, overlays the request on a copy, diffs the two and enqueues only the differences,
- * auditing the result. Rename touches only stored labels, and reactivate sends one command to the
- * device.
+ * auditing the result; a preview request gets the differences back and stops there. Rename touches
+ * only stored labels, and reactivate sends one command to the device.
  */
 using System.Globalization;
 using System.Text;
@@ -41,6 +41,11 @@
             /// change count unless this is true.
             /// </summary>
             public bool ConfirmWhileLive { get; set; }
+            /// <summary>
+            /// When true, apply answers 200 with the planned changes and neither enqueues nor
+            /// audits anything.
+            /// </summary>
+            public bool Preview { get; set; }
         }
 
         public sealed class RenameRequest
@@ -220,6 +225,15 @@
                 // change results; sending "1" gives zero changes and a 200 with no enqueue or
                 // audit.
                 var changes = current.DiffTo(desired, out bool nameChanged);
+                // A preview stops here, also with zero changes: the plan goes back to the caller,
+                // and nothing is enqueued or audited.
+                if (body.Preview)
+                {
+                    var planned = new List<object>();
+                    foreach (var c in changes) planned.Add(new { key = c.Key, value = c.Value });
+                    return Results.Ok(new { preview = true, changeCount = changes.Count, nameChanged,
+                        requiresConfirmation = changes.Count > 0 && SafeIsContentActive(ctx), changes = planned });
+                }
                 if (changes.Count == 0)
                     return Results.Ok(new { applied = true, changeCount = 0 });
 
